The penalty steps editor falls over on bad input. Typing something that is not a whole number into the goals field, or into any numeric tier field (start level, end level, energies, recover time, opportunities), makes Add, Save or Generate throw. The status message has just been hidden at that point, so it stays hidden and the user gets no feedback. Loading unreadable text into the data field throws in the same way. Each of these cases should instead show a red message that names the problem. The data that is already there (steps, rows and the data field) should stay as it is.

UpdateMilestone and Generate follow the same pattern. Each hides txtError, sets its text to "Success!", runs its checks, then colours the message and shows it. UpdateMilestone and Generate both read their numbers with int.Parse before they reach the lines that make the message visible. If int.Parse throws, the handler stops in the middle. The message stays hidden and the user sees nothing, not even the message from the last click, because it was just turned off. The comments in the file even record this: non-numeric goals "make int.Parse throw while the message is still hidden", and in Generate non-numeric text "makes int.Parse throw before any message appears". The panel is a tool for people typing into input fields, so this is a real gap.

LoadData has the same problem with a different cause. It calls LoadFromB64 without any guard. LoadFromB64 decodes the Base64 and hands the result to JsonUtility.FromJson. The decode probably throws a FormatException on malformed text, and FromJson throws on malformed JSON. Because the call comes before milestones.Clear(), the current steps do survive, but again the user gets no message. There is one worse case. If the decoded object arrives without a steps array, the loop over dataDefinition.steps runs only after milestones and milestoneObjs have been cleared and the rows destroyed. The editor would then lose its work and still throw. JsonUtility probably fills serialized arrays, but the guard costs almost nothing.

My fix is to make each numeric read report failure instead of throwing, and to let the existing isValid and txtError flow carry the result. A small helper, TryReadInt, takes the InputField, the default string and an out int. It applies the same "empty means default" rule the code already writes inline, then returns int.TryParse of that text. int.TryParse uses the same number style and culture as int.Parse. Everything int.Parse accepts today, including surrounding whitespace, is still accepted, and gives the same value.

I choose a helper over a try/catch around each int.Parse. Generate alone has five parses, and the code already reads each field through the same two-line default-then-parse idiom. Replacing that idiom with one helper call keeps the shape of the code. Each field can also get its own message, which a single catch around the whole block could not give. I also considered checking that levels are positive, or that the start level is not above the end level. That would change what counts as valid today, and the task is only about text that cannot be read at all, so I leave ranges alone.

In UpdateMilestone the goals check goes after the player id check. It sets txtError.text to "Goals no válido" and isValid to false, following the Spanish wording the id checks already use. The existing rule is that the last message written wins, so when several checks fail the goals message now shows over the player message, and the player message over the goalkeeper one. I update the method's summary to say that. The reward amount stays untouched. It is deliberately kept as text and defaults to "1", and I cannot be sure every PrizeItemType uses a numeric amount, so validating it would be a guess.

Because SaveData goes through UpdateMilestone with the picked row, Save gets the goals check without further work. AddMilestone also calls UpdateMilestone, so both paths now refuse an unreadable goal count with a red message. Neither the row nor the milestones entry is touched. goalAmount is always definitely assigned through the out parameter, and it is only used inside the isValid branch, so a failed parse can never reach Initialize, Refresh or the complete field.

In Generate the five parses become five TryReadInt calls, each with its own message. The start level keeps its default "1", the end level "30", energies "4", recover time "3600" and opportunities "5". The messages are "Start level no válido", "End level no válido", "Energies no válido", "Recover time no válido" and "Opportunities no válido". The lockEvent line and the "Steps are missing!" check stay where they are, after the parses. So when both a field and the step list are wrong, "Steps are missing!" is the message that shows. I say this in the summary, which now also says that nothing is written to inpData on any failure. The existing if (isValid) guard already makes sure of that.

In LoadData the call to LoadFromB64 moves inside a try/catch that catches Exception. The code calls that method without knowing whether the decoder or JsonUtility is the one that throws, and from this handler's point of view every such failure means the text is unreadable. After the catch, a null result or a null steps array leads to one red message, "Data no válida", and an early return. The return comes before milestones.Clear(), the row destruction and any write to the tier fields, so the editor is left exactly as it was. I also hide txtError at the start of a load that is actually attempted. That way a stale message from an earlier Generate or a failed load does not sit next to freshly loaded data. A successful load leaves the message hidden, the same as it never showed one before.

There are smaller things that need to follow. The file's header comment says Add validates only the ids and that Load simply rebuilds the lists. I extend it to mention the goal count, the numeric tier checks and load failures being reported. The inline comment in UpdateMilestone about int.Parse throwing becomes false, so I reword it. The comment in LoadData about bad Base64 or JSON throwing now describes a red message instead. None of the public members change. GoBack, LoadData, UpdateMilestone with its optional argument, and Generate keep their signatures, and the new helper is private.

Take the goals field holding "abc" and Add pressed with a valid goalkeeper. Today, int.Parse raises a FormatException, txtError was set inactive a few lines earlier, no row is spawned, and the panel shows nothing. With the new lines, TryReadInt returns false and goalAmount is 0. isValid becomes false, txtError reads "Goals no válido" in red, and no row or milestone is added. With goals left empty, both versions use "5" and append a step with complete 5.

Now take Generate with two steps of 5 goals and the energies field holding "4x". Today the parse of "4x" throws, inpData keeps its old text, and the message stays hidden. With the change, txtError reads "Energies no válido" in red, and inpData is again left alone. If every field is empty, both versions produce the same definition: start level 1, end level 30, energies 4, recover time 3600, opportunities 5, an empty requirement, and complete 10. For a load of text like "not base64!" the old handler throws with the steps intact. The new one shows "Data no válida" in red with the same steps intact.

A test should pin down several things. Unreadable goals on Add and on Save produce the red goals message and leave milestones and milestoneObjs at their previous counts. Each of the five tier fields, when unreadable, produces its named message and leaves inpData unchanged. "Steps are missing!" still wins when the list is empty. Empty fields still fall back to their defaults. Unreadable data text leaves the steps and the rows in place with "Data no válida" showing. Finally, a generate-then-load round trip still restores the same tier fields and steps.

@@ -2,9 +2,10 @@
  * Builds the Base64 text for a penalty event tier made of steps, and reads such text back into the
  * editor. Each step is held as an EventMilestonePenalty in milestones and as a row spawned from
  * prefabDataStep under contents, kept in milestoneObjs at the same index. Add validates player and
- * goalkeeper ids and appends both copies. A clicked row calls EditMilestone, which fills the
- * fields so Save can overwrite that step. Generate serializes the tier fields and steps as an
- * EventTierPenaltyDataDefinition into the data field, and Load rebuilds both lists from that text.
+ * goalkeeper ids and the goal count and appends both copies. A clicked row calls EditMilestone,
+ * which fills the fields so Save can overwrite that step. Generate checks the numeric tier fields
+ * and serializes them with the steps as an EventTierPenaltyDataDefinition into the data field, and
+ * Load rebuilds both lists from that text, reporting text it cannot read without touching either.
  */
 namespace telvenia.tools.eventchallengs {
 using System.Collections.Generic;
@@ -101,9 +102,28 @@
 			//if load
 			if (!string.IsNullOrEmpty(inpData.text))
 			{
-				// An empty data field skips loading entirely. Bad Base64 or JSON throws here,
-				// before the existing steps are cleared, so the current steps stay in place.
-				var dataDefinition = LoadFromB64<EventTierPenaltyDataDefinition>(inpData.text);
+				txtError.gameObject.SetActive(false);
+
+				// An empty data field skips loading entirely. Bad Base64 or JSON is reported in
+				// red before the existing steps are cleared, so the current steps stay in place.
+				EventTierPenaltyDataDefinition dataDefinition = null;
+				try
+				{
+					dataDefinition = LoadFromB64<EventTierPenaltyDataDefinition>(inpData.text);
+				}
+				catch (Exception)
+				{
+					dataDefinition = null;
+				}
+
+				if (dataDefinition == null || dataDefinition.steps == null)
+				{
+					txtError.text = "Data no válida";
+					txtError.color = Color.red;
+					txtError.gameObject.SetActive(true);
+					return;
+				}
+
 				milestones.Clear();
 				if(milestoneObjs.Count > 0)
 				{
@@ -180,8 +200,9 @@
 		/// <summary>
 		/// Appends a new step when no row is given, or updates the given row and its list entry.
 		/// The goalkeeper id is required and the player id may be empty, but each id given must
-		/// exist in the player properties master list. When both fail, the player message shows,
-		/// since it is written last.
+		/// exist in the player properties master list. Goals must be a whole number. When several
+		/// checks fail, the message of the last one written shows: goals, then player, then
+		/// goalkeeper.
 		/// </summary>
 		public void UpdateMilestone(MilestoneEditorData milestoneEditorData = null)
 		{
@@ -213,10 +234,14 @@
 			int rewardId = drpRewards.value;
             string reward = Enum.GetName(typeof(PrizeItemType), rewardId);
 			// Empty reward amount defaults to "1" and is kept as text; empty goals default to 5.
-			// Non-numeric goals make int.Parse throw while the message is still hidden.
+			// Goals that are not a whole number mark the step as invalid instead of throwing.
 			string rewardAmount = !string.IsNullOrEmpty(inpRewardAmount.text) ? inpRewardAmount.text : "1";
-			string goals = !string.IsNullOrEmpty(inpGoals.text) ? inpGoals.text : "5";
-			int goalAmount = int.Parse(goals);
+			int goalAmount;
+			if (!TryReadInt(inpGoals, "5", out goalAmount))
+			{
+				txtError.text = "Goals no válido";
+				isValid = false;
+			}
 
 			txtError.color = !isValid ? Color.red : Color.green;
 			txtError.gameObject.SetActive(true);
@@ -254,8 +279,9 @@
 
 		/// <summary>
 		/// Defaults apply to empty fields: goalkeeper level start 1 and end 30, energies 4, recover
-		/// time 3600, opportunities 5 and no requirement. Non-numeric text makes int.Parse throw
-		/// before any message appears. With no steps the message turns red and nothing is written.
+		/// time 3600, opportunities 5 and no requirement. A field that is not a whole number turns
+		/// the message red with that field's name and nothing is written; with no steps the message
+		/// reads "Steps are missing!" instead, since that check is written last.
 		/// </summary>
 		public void Generate()
 		{
@@ -263,17 +289,37 @@
 			txtError.text = "Success!";
 			bool isValid = true;
 
-			string start = !string.IsNullOrEmpty(inpStartLevel.text) ? inpStartLevel.text : "1";
-			int startAmount = int.Parse(start);
-			string end = !string.IsNullOrEmpty(inpEndLevel.text) ? inpEndLevel.text : "30";
-			int endAmount = int.Parse(end);
-
-			string energies = !string.IsNullOrEmpty(inpEnergies.text) ? inpEnergies.text : "4";
-			int energyAmount = int.Parse(energies);
-			string recover = !string.IsNullOrEmpty(inpRecoverTime.text) ? inpRecoverTime.text : "3600";
-			int recoverAmount = int.Parse(recover);
-			string opportunity = !string.IsNullOrEmpty(inpOpportunities.text) ? inpOpportunities.text : "5";
-			int opportunitiesAmount = int.Parse(opportunity);
+			int startAmount;
+			if (!TryReadInt(inpStartLevel, "1", out startAmount))
+			{
+				txtError.text = "Start level no válido";
+				isValid = false;
+			}
+			int endAmount;
+			if (!TryReadInt(inpEndLevel, "30", out endAmount))
+			{
+				txtError.text = "End level no válido";
+				isValid = false;
+			}
+
+			int energyAmount;
+			if (!TryReadInt(inpEnergies, "4", out energyAmount))
+			{
+				txtError.text = "Energies no válido";
+				isValid = false;
+			}
+			int recoverAmount;
+			if (!TryReadInt(inpRecoverTime, "3600", out recoverAmount))
+			{
+				txtError.text = "Recover time no válido";
+				isValid = false;
+			}
+			int opportunitiesAmount;
+			if (!TryReadInt(inpOpportunities, "5", out opportunitiesAmount))
+			{
+				txtError.text = "Opportunities no válido";
+				isValid = false;
+			}
 			string lockEvent = !string.IsNullOrEmpty(inpEventIdLock.text) ? inpEventIdLock.text : string.Empty;
 			bool tierMain = tglMainTier.isOn;
 
@@ -313,6 +359,16 @@
 		}
 
 		/// <summary>
+		/// Reads a whole number from the field, or from defaultValue when the field is empty.
+		/// Returns false, with value left at 0, when the text is not a whole number.
+		/// </summary>
+		bool TryReadInt(InputField field, string defaultValue, out int value)
+		{
+			string text = !string.IsNullOrEmpty(field.text) ? field.text : defaultValue;
+			return int.TryParse(text, out value);
+		}
+
+		/// <summary>
 		/// Always appends, because no row is passed, even while a row is picked for editing.
 		/// </summary>
 		void AddMilestone()
